The Poppy Lab definition is held together entirely by string keys. Every recipe's output and product inputs must match a product key, every item input must match an item Id, and every Id is meant to start with the lab's prefix. Nothing checks any of this. A renamed key, a typo or a copy-pasted duplicate is passed straight to the host, and the mistake only shows up later, far from its cause. I want start-up to check the definition first. If anything is dangling, duplicated or unprefixed, it should log each problem by name and refuse to start.

Today `Build` assembles a `LabDef` from literals and the two helpers `Tar` and `Cook`. `OnInitializeMelon` hands the result straight to `LabHost.Init` inside a try block. The doc comment on `Build` spells out the contract: every recipe `OutProduct` and every `Product` input must match a `ProductSpec` `Key`, and every `Item` input must match an `ItemDef` `Id`. The comment beside `Prefix` adds a convention: item, station, pack and supplier Ids all start with `pl_`. Both are stated only in prose. A rename that misses one use, such as changing the key passed to `Tar` for Black Tar but not the one passed to `Cook`, still compiles. `LabHost.Init` then receives it unchanged.

What the host does with a dangling key is probably not a clear error at start-up. Likely it is a failed lookup when the recipe runs, or a silently missing product. Either way the author of the definition learns about it from the game rather than from the log line that names the broken key. The catch in `OnInitializeMelon` also blames a version mismatch for any failure. That would mislead someone whose only fault was a typo.

The fix belongs in this file, because this file owns the definition and the keys. I will add a check over the built `LabDef`. It returns one readable line per problem and an empty list when everything is consistent. `OnInitializeMelon` runs it between `Build` and `LabHost.Init`. If it finds anything, every problem is logged as an error, followed by one summary line, and the method returns without calling `LabHost.Init`. When the list is empty, the existing call and the "loaded" message happen exactly as now.

I considered throwing an exception from the check and letting the existing catch log it. But that catch appends "It needs MelonLoader 0.7 and S1API…" to whatever message it gets, which is wrong for a definition mistake. A single exception message would also carry only one problem, or a long joined string. Returning a list lets each problem sit on its own error line with a plain "Poppy Lab definition:" prefix. It also makes the check easy to call on its own from a test. The try block still wraps `Build`, the check and `Init`, so an unexpected exception is still caught and logged as before, and nothing is rethrown.

I also considered doing the check inside `Build`. That would give `Build` a second job, and any caller that wants the raw definition would lose the ability to inspect a bad one. Keeping `Build` unchanged and the check separate preserves what `Build` returns.

Here is what the check covers, taken straight from the contract in the comments. Product keys must be unique. Item Ids and station Ids must each be unique. Items, stations, the pack and the supplier must have Ids that start with `Prefix`, compared ordinally. Each recipe's `OutProduct` must be a known product key. Each input must name exactly one of `Item` or `Product`, and the one it names must exist.

I treat null and empty alike when deciding whether an input names an item or a product. Then an unset field counts as absent whichever default `InputSpec` has. The planter inputs set only `Item` and the kettle inputs from `Cook` set either `Product` or `Item`, so every input in the current definition names exactly one.

I build the key sets in one pass and check recipes in a second. That way a recipe is judged against the whole set of products and items regardless of declaration order. `HashSet<string>` lives in `System.Collections.Generic`, which the file already imports, so no new using is needed. I avoid LINQ to keep the same import list.

Edge cases: `Pack` and `Supplier` are guarded with null checks before their Ids are read. A lab without a pack or supplier then simply skips those two checks. A null `Recipes` on a station and a null `Inputs` on a recipe are reported as problems rather than crashing the loop, since a recipe with no inputs is surely a mistake. A null or missing `Prefix` makes every Id fail the prefix check. That matches the comment's claim that every Id starts with it.

The prefix failures share one small helper, so the four places that need it produce the same wording.

Cross-checking against today's `Build`:

- Products: the keys are `poppy-pods`, `black-tar`, `golden-lotus` and `red-dragon`, all distinct.
- Items: `pl_seeds`, `pl_soil`, `pl_richsoil`, `pl_fuel`, `pl_lotus` and `pl_pepper` are distinct and prefixed.
- Stations, pack and supplier: `pl_planter`, `pl_kettle`, `pl_tin` and `pl_silas` are all prefixed.
- Planter recipes: both output `poppy-pods` and take `pl_seeds` plus a soil that exists.
- Kettle recipes: the three from `Cook` output the three tar keys and take `poppy-pods`, `pl_fuel` and, for two of them, `pl_lotus` or `pl_pepper`.

So the current definition yields an empty list, and start-up behaves exactly as it does now.

Example one: someone changes the `Tar` call's key to `"blacktar"` and leaves the `Cook` line alone. Today `LabHost.Init` receives a kettle recipe whose `OutProduct` is `black-tar` while no product has that key, and the log says "Poppy Lab loaded." With the check, the log shows "Poppy Lab definition: pl_kettle recipe Black Tar makes unknown product black-tar." It then shows "Poppy Lab couldn't start: its definition has 1 problem(s) listed above." `LabHost.Init` is not called.

Example two: a typo turns the fuel Id into `pl-fuel`. The check reports that item Id `pl-fuel` does not start with `pl_`. It also reports that each of the three kettle recipes takes unknown item `pl_fuel`, giving four lines and a count of 4. Today that definition would again load without complaint.

When the check fails, `OnUpdate` and `OnGUI` still forward to `LabHost`. That is the same situation as today when `Init` throws, so I leave both untouched.

Comments that need to follow:

- The file header should say that start-up checks the definition before `LabHost.Init`.
- The `Build` doc should say the check catches leftovers from a rename.
- The `Prefix` note should say the check enforces the prefix.
- The product and item comments should say their keys must be unique and that recipe inputs must name them.
The `OnInitializeMelon` doc currently says `Build` is in the try and any failure is logged with its message. It must describe the new early return.

A test should call `Check(Build())` and expect an empty list. It should then alter a built definition to cover each reported case and assert the exact message: a duplicate key, an unprefixed Id, an unknown `OutProduct`, an unknown item, an unknown product, and an input naming neither or both. It should also confirm that several independent mistakes are all reported rather than only the first.

@@ -4,8 +4,9 @@
  * definition, the module and its Harmony instance to LabHost.Init. Tar and Cook are helpers that
  * Build uses to produce the three tar products and the three kettle recipes, which differ in only
  * a few values. Goods move in two stages: the planter turns seeds and soil into 12 pods, and the
- * kettle turns 10 pods plus fuel, and an optional essence, into 4 tar. After start-up, OnUpdate
- * and OnGUI only forward to LabHost.
+ * kettle turns 10 pods plus fuel, and an optional essence, into 4 tar. Before LabHost.Init,
+ * OnInitializeMelon runs Check over the definition and refuses to start if any key is dangling,
+ * duplicated or missing the Prefix. After start-up, OnUpdate and OnGUI only forward to LabHost.
  */
 using System;
 using System.Collections.Generic;
@@ -28,13 +29,15 @@
         /// Builds a new LabDef on each call. String keys hold the definition together: every recipe
         /// OutProduct and Product input must match a ProductSpec Key, and every Item input must
         /// match an ItemDef Id. Renaming a key therefore means renaming every use of it, here and
-        /// in Tar and Cook.
+        /// in Tar and Cook. Check finds any use that a rename leaves behind and any duplicated
+        /// key, so a mistake stops start-up with a named error instead of being passed to LabHost.
         /// </summary>
         internal static LabDef Build()
         {
             var L = new LabDef();
             // Every item, station, pack and supplier Id below starts with this Prefix, as in
             // pl_seeds, pl_kettle, pl_tin and pl_silas. Product keys such as poppy-pods do not.
+            // Check reports any item, station, pack or supplier Id that lacks the Prefix.
             L.Title = "Poppy Lab"; L.Folder = "PoppyLab"; L.Prefix = "pl_";
             L.Ns = "eldelio.poppylab";
             L.Short = "poppy"; L.KindName = "Poppy"; L.Accent = new Color(0.86f, 0.22f, 0.16f);
@@ -46,6 +49,7 @@
             // Poppy Pods is the only Base product and the only one marked UnlistOnce. The three
             // tars come from Tar, which fixes their model, addictiveness, icon angle and bag
             // scale, so they differ only in key, name, price, tint, blurb and properties.
+            // Each Key must be unique; Check reports a repeated one.
             L.Products = new[] {
                 new ProductSpec { Key = "poppy-pods", Name = "Poppy Pods", Base = true, UnlistOnce = true,
                     Price = 20f, Addictiveness = 0.20f, Model = "PL_Pods.glb",
@@ -62,7 +66,8 @@
             // The descriptions state the counts the player relies on, such as one canister or one
             // vial per batch, so they must be edited together with the recipes. Both soils share
             // PL_Soil.glb and both vials share PL_Vial.glb; each is told apart by its Color and,
-            // for the rich mix and the vials, by its Tint.
+            // for the rich mix and the vials, by its Tint. Ids must be unique, and every Item
+            // input in the recipes below must name one of them; Check reports either mistake.
             L.Items = new[] {
                 new ItemDef { Id = "pl_seeds", Name = "Poppy Seeds", Price = 25, Stack = 20,
                     Model = "PL_Seeds.glb", Color = new Color(0.86f, 0.22f, 0.16f),
@@ -166,14 +171,85 @@
         }
 
         /// <summary>
-        /// Build is called inside the try, so an exception from building the definition or from
-        /// LabHost.Init is caught. Only its message is logged as an error, and nothing is rethrown.
+        /// Checks the string keys that hold a LabDef together and returns one line per problem,
+        /// or an empty list when the definition is consistent. It reports repeated product keys,
+        /// repeated item or station Ids, item, station, pack and supplier Ids that do not start
+        /// with Prefix, recipes whose OutProduct is not a product key, and inputs that name
+        /// neither or both of Item and Product, or name an Item or Product that does not exist.
+        /// </summary>
+        internal static List<string> Check(LabDef L)
+        {
+            var problems = new List<string>();
+            var products = new HashSet<string>();
+            var items = new HashSet<string>();
+            var stations = new HashSet<string>();
+            foreach (var p in L.Products)
+                if (!products.Add(p.Key)) problems.Add("product key " + p.Key + " is defined twice.");
+            foreach (var i in L.Items)
+            {
+                if (!items.Add(i.Id)) problems.Add("item " + i.Id + " is defined twice.");
+                NeedPrefix(L, "item", i.Id, problems);
+            }
+            foreach (var s in L.Stations)
+            {
+                if (!stations.Add(s.Id)) problems.Add("station " + s.Id + " is defined twice.");
+                NeedPrefix(L, "station", s.Id, problems);
+            }
+            if (L.Pack != null) NeedPrefix(L, "pack", L.Pack.Id, problems);
+            if (L.Supplier != null) NeedPrefix(L, "supplier", L.Supplier.Id, problems);
+            foreach (var s in L.Stations)
+            {
+                if (s.Recipes == null) { problems.Add("station " + s.Id + " has no recipes."); continue; }
+                foreach (var r in s.Recipes)
+                {
+                    string where = s.Id + " recipe " + r.Name;
+                    if (!products.Contains(r.OutProduct))
+                        problems.Add(where + " makes unknown product " + r.OutProduct + ".");
+                    if (r.Inputs == null) { problems.Add(where + " has no inputs."); continue; }
+                    foreach (var input in r.Inputs)
+                    {
+                        bool hasItem = !string.IsNullOrEmpty(input.Item);
+                        bool hasProduct = !string.IsNullOrEmpty(input.Product);
+                        if (hasItem == hasProduct)
+                            problems.Add(where + " has an input that names " + (hasItem ? "both an item and a product." : "neither an item nor a product."));
+                        else if (hasItem && !items.Contains(input.Item))
+                            problems.Add(where + " takes unknown item " + input.Item + ".");
+                        else if (hasProduct && !products.Contains(input.Product))
+                            problems.Add(where + " takes unknown product " + input.Product + ".");
+                    }
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Adds a problem when id is missing or does not start with the lab's Prefix.
+        /// </summary>
+        static void NeedPrefix(LabDef L, string what, string id, List<string> problems)
+        {
+            if (id == null || L.Prefix == null || !id.StartsWith(L.Prefix, StringComparison.Ordinal))
+                problems.Add(what + " Id " + (id ?? "(none)") + " does not start with prefix " + L.Prefix + ".");
+        }
+
+        /// <summary>
+        /// Build and Check are called inside the try, so an exception from building or checking
+        /// the definition or from LabHost.Init is caught; only its message is logged as an error.
+        /// When Check reports problems, each is logged as an error, LabHost.Init is not called and
+        /// the method returns. Nothing is rethrown.
         /// </summary>
         public override void OnInitializeMelon()
         {
             try
             {
-                LabHost.Init(this, Build(), HarmonyInstance);
+                var def = Build();
+                var problems = Check(def);
+                if (problems.Count > 0)
+                {
+                    foreach (var p in problems) LoggerInstance.Error("Poppy Lab definition: " + p);
+                    LoggerInstance.Error("Poppy Lab couldn't start: its definition has " + problems.Count + " problem(s) listed above.");
+                    return;
+                }
+                LabHost.Init(this, def, HarmonyInstance);
                 LoggerInstance.Msg("Poppy Lab loaded. Silas Rourke texts you once you're in your save; order the gear from him.");
             }
             catch (Exception e) { LoggerInstance.Error("Poppy Lab couldn't start: " + e.Message + ". It needs MelonLoader 0.7 and S1API (Bars fork) 3.2.3 or newer."); }
